Switching Record on can leave the window claiming a recording that does not exist. If no waveform is loaded, or the player is not ready, nothing starts but the toggle stays on. If the Performances folder cannot be created, or BASS refuses the stream, the mixer hook or the encoder, the display still says "Recording", so a performance is lost unnoticed. Recording should either start completely or not at all. Every refusal, including having no sound selected, should tell the user why, switch Record off and leave the mixer as it was. "Recording" should appear only once recording really runs.

chkRecord_Checked does two jobs in sequence. It first checks that there is something to record, and then it builds a chain of BASS objects: a decode stream, a changed mixer attribute, a DSP callback and an encoder. Both jobs have gaps. Some of the checks leave without telling anybody, and none of the BASS calls has its result examined. The user only sees the toggle and the time display, so those two have to agree with what really happened.

The silent checks are the simplest part. When MyWaveForm.Instance.FileName is null, the method just returns. It does the same when bSearched is false or soundPlayer.Mixer is 0. In both cases InfoStripViewModel.Instance.IsRecord is not touched, so the toggle stays on with nothing behind it. The check for a missing SelectedSound does better, because it schedules IsRecord = false, but it gives no reason.

The second gap is the order of the announcement. TxtTimeRemainingWidth, TimeRemaining and the "Recording Performance..." mark are all set directly after the bSearched and Mixer check. At that point the folder has not been created and no BASS object exists. Anything that goes wrong later therefore goes wrong under a display that already says "Recording". I want the announcement to be the last thing that happens, next to recordStartTime and ChangeTimeForeground.

Take a transfer path on a drive that has been unplugged, with the temp folder option off. Today the width becomes 70, the display reads "Recording", the mark reads "Recording Performance...", and then Directory.CreateDirectory throws out of the method with the toggle still on. With the new code the exception is caught, the user sees "Can't create the Performances folder.", IsRecord goes back to false, and the time display has not been changed at all.

The BASS calls fail in a different way, because they return 0 instead of throwing. Suppose BASS_Encode_Start returns 0 for a 24-bit take.wav. Today the result is dropped, recordStartTime is set and the colour changes, while the DSP callback keeps pulling data through recordStream with no encoder attached. The user performs, stops, and has no file. With the new code that 0 leads to a clean-up, the message "Can't start the recording encoder." and a toggle that is off.

Clean-up matters because the steps before the encoder have lasting effects. The mixer's BASS_CONFIG_PAUSE_NOPLAY value is read into attrValue and then overwritten with 0, and the DSP is hooked onto the live mixer. If attrValue holds 0.5 and the encoder then fails, simply returning would leave the mixer at 0 with a useless callback on it. So the undo removes the DSP, writes attrValue back, and frees the stream. After that the mixer is at 0.5 again.

I keep the order in which the BASS steps run. Starting the encoder before the DSP would also be possible, but the present order has a useful property: the encoder is the only step that opens the output path, and it comes last. A failure in the stream or in the DSP hook therefore happens before BASS is asked to open the path with "_" appended. Keeping the order also means that a successful recording is set up exactly as it is today.

The failure points need different amounts of undoing. If the stream handle is 0, the mixer has not been changed yet, so refusing is enough. If hdsp is 0, the attribute has been changed and the stream exists, but there is no callback to remove. If the encoder handle is 0, all three have to be undone. One method covers the last two cases by testing hdsp before it removes the callback, which is less error-prone than writing out two slightly different sequences.

For removing the DSP and freeing the stream I use the Bass class from Un4seen.Bass, because the file already imports that library. I don't want to assume that elvezo.Services.bass declares those two functions. The handles should be interchangeable as long as both wrappers load the same native library, which is probably the case but deserves a check on each platform. The attribute goes back through elvezo.Services.bass, the same route that set it to 0.

The refusals themselves belong in one place. The two path errors each repeat the same scheduled block, with only the text differing, and the missing selection has a third variant without any text. I would otherwise have to copy that block for the waveform, the player, the folder, the stream, the DSP and the encoder. A single private method that takes the reason keeps the scheduling on RxApp.MainThreadScheduler, so the UI-bound property is still changed on the UI thread. It also makes it hard to add a refusal that forgets the toggle. The two existing path messages keep their wording.

Resetting IsRecord probably triggers the handler that stops a recording, as it presumably already does for the missing selection and the path errors. What is new is that this can now follow a partly completed start. I set recordStream and hdsp to 0 in the undo, so that no later code acts on handles that have been freed. It still has to be checked that the stop handler copes with zero handles and with a wasapiRecordPath whose "_" file was never created.

I considered wrapping the whole method in one try and catch, as the path parsing does on a smaller scale. That would not help with BASS, because a failed call gives 0 and no exception, and it would hide programming errors behind a vague message. So only the folder creation gets a catch. It needs the broad Exception type, because an invalid path, a missing drive and a lack of permission all throw different exceptions, and the answer to the user is the same for each.

Nothing changes for a recording that works, apart from the moment of the announcement. The file name, the encoder flags, the stream format and the DSP callback are the same, and chkRecord_Checked keeps its signature. The width, the text and the mark are set with the values they have now, only after the encoder has returned a handle. The delay is the time it takes to create the folder and set up BASS, which should be too short to notice.

Tests should pin down the refusals first. With a null FileName, with no selected sound, or with Mixer at 0, IsRecord ends up false, a reason is shown and TimeRemaining is unchanged. A transfer path that cannot be created must give the same outcome without an exception leaving the method. For the BASS failures, a forced encoder failure should leave the mixer attribute at its earlier value and both hdsp and recordStream at 0. Finally, a normal start should still show "Recording" and produce a file that opens after stopping.

@@ -825,24 +825,22 @@
         /// <summary>
         /// Starts recording the mixer's live output into a file in a Performances folder. It works
         /// out a file name from the selected sound, configures a PCM encoder for the transfer bit
-        /// depth and hooks a DSP callback onto the mixer. Several failure paths switch the Record
-        /// toggle back off on the UI thread.
+        /// depth and hooks a DSP callback onto the mixer. When one of its checks fails, the steps
+        /// already taken are undone, the reason is shown and the Record toggle goes back off.
         /// </summary>
         public void chkRecord_Checked()
         {
-            // A waveform has to be loaded. Without a file name the method leaves at once.
+            // A waveform has to be loaded. Without a file name there is nothing to record.
             if (MyWaveForm.Instance.FileName == null)
-                return;
+            {
+                RejectRecording("Load a sound before recording.");
+                return;
+            }
 
             var soundItem = SelectedSound;
             if (soundItem == null)
             {
-                // The toggle reset is scheduled on RxApp.MainThreadScheduler so the UI-bound
-                // property is changed on the UI thread.
-                Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                {
-                    InfoStripViewModel.Instance.IsRecord = false;
-                });
+                RejectRecording("Select a sound before recording.");
                 return;
             }
             bool bCreateUniqueFilename = false;
@@ -867,32 +865,22 @@
                     filename = filename.Substring(0, lastIndex2);
                     if (fileorigin.Equals("") || lastIndex < 0 || lastIndex2 < 0)
                     {
-                        Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                        {
-                            Utils.SetMark("Can't get the path. Select it again.", true, false);
-                            InfoStripViewModel.Instance.IsRecord = false;
-                        });
+                        RejectRecording("Can't get the path. Select it again.");
                         return;
                     }
                 }
 
                 catch (Exception)
                 {
-                    Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                    {
-                        Utils.SetMark("Can't get correct path. Select again.", true, false);
-                        InfoStripViewModel.Instance.IsRecord = false;
-                    });
+                    RejectRecording("Can't get correct path. Select again.");
                     return;
                 }
             }
             if (bSearched == false || soundPlayer.Mixer == 0)
-                return;
-
-            // The time display is widened and changed to "Recording" while the recording runs.
-            InfoStripViewModel.Instance.TxtTimeRemainingWidth = 70;
-            InfoStripViewModel.Instance.TimeRemaining = "Recording";
-            Utils.SetMark("Recording Performance...", true, false);
+            {
+                RejectRecording("The player isn't ready to record.");
+                return;
+            }
 
             string slash = "\\";
             slash = "/";
@@ -908,9 +896,17 @@
             {
                 recFoldername = elvezoOptions.Instance.InfoStripOption.TransferPath + slash + "Performances";
             }
-            if (!Directory.Exists(recFoldername))
-            {
-                Directory.CreateDirectory(recFoldername);
+            try
+            {
+                if (!Directory.Exists(recFoldername))
+                {
+                    Directory.CreateDirectory(recFoldername);
+                }
+            }
+            catch (Exception)
+            {
+                RejectRecording("Can't create the Performances folder.");
+                return;
             }
             // The output is named "PERF-" plus the source name and extension. For example,
             // take.wav gives PERF-take.wav in the Performances folder.
@@ -942,6 +938,12 @@
             // A float decode stream at the player's sample rate and speaker count. The encoder
             // below is started on this stream.
             recordStream = elvezo.Services.bass.BASS_StreamCreate(samplingrate, soundPlayer.speakers, elvezo.Services.bass.BASS_STREAM_DECODE | elvezo.Services.bass.BASS_SAMPLE_FLOAT, IntPtr.Zero, IntPtr.Zero);
+            // The mixer hasn't been changed yet, so there is nothing to undo here.
+            if (recordStream == 0)
+            {
+                RejectRecording("Can't create the recording stream.");
+                return;
+            }
 
 
             // The mixer's current value of this setting is read into attrValue before it is
@@ -955,9 +957,27 @@
             // safely.
             myDSPProc = new elvezo.Services.bass.DSPPROC(this.DspProc);
             hdsp = elvezo.Services.bass.BASS_ChannelSetDSP(soundPlayer.Mixer, myDSPProc, IntPtr.Zero, 0);
+            if (hdsp == 0)
+            {
+                UndoRecordingStart();
+                RejectRecording("Can't record from the mixer.");
+                return;
+            }
             // The encoder writes to the chosen path with "_" appended, so the file on disk doesn't
             // yet carry the final name returned above.
-            elvezo.Services.bassenc.BASS_Encode_Start(recordStream, soundPlayer.GetIntPtrForPath(wasapiRecordPath + "_"), (int)encMode, null, IntPtr.Zero);
+            var encoder = elvezo.Services.bassenc.BASS_Encode_Start(recordStream, soundPlayer.GetIntPtrForPath(wasapiRecordPath + "_"), (int)encMode, null, IntPtr.Zero);
+            if (encoder == 0)
+            {
+                UndoRecordingStart();
+                RejectRecording("Can't start the recording encoder.");
+                return;
+            }
+
+            // Only now is the recording really running, so the time display is widened and changed
+            // to "Recording" here and not before the steps that can fail.
+            InfoStripViewModel.Instance.TxtTimeRemainingWidth = 70;
+            InfoStripViewModel.Instance.TimeRemaining = "Recording";
+            Utils.SetMark("Recording Performance...", true, false);
 
             // recordStartTime is kept so the elapsed recording time can be worked out from it, and
             // the time display's colour is changed to show that recording is active.
@@ -966,6 +986,37 @@
         }
 
         /// <summary>
+        /// Shows why a recording could not start and switches the Record toggle back off. Both are
+        /// scheduled on RxApp.MainThreadScheduler so the UI-bound property is changed on the UI
+        /// thread.
+        /// </summary>
+        private void RejectRecording(string reason)
+        {
+            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+            {
+                Utils.SetMark(reason, true, false);
+                InfoStripViewModel.Instance.IsRecord = false;
+            });
+        }
+
+        /// <summary>
+        /// Takes back a recording start that failed after the mixer was changed: removes the DSP
+        /// callback if it was hooked, restores the mixer setting kept in attrValue and frees the
+        /// record stream.
+        /// </summary>
+        private void UndoRecordingStart()
+        {
+            if (hdsp != 0)
+            {
+                Bass.BASS_ChannelRemoveDSP(soundPlayer.Mixer, hdsp);
+                hdsp = 0;
+            }
+            elvezo.Services.bass.BASS_ChannelSetAttribute(soundPlayer.Mixer, elvezo.Services.bass.BASS_CONFIG_PAUSE_NOPLAY, attrValue);
+            Bass.BASS_StreamFree(recordStream);
+            recordStream = 0;
+        }
+
+        /// <summary>
         /// BASS calls this on its DSP thread for each block of audio the mixer produces. It passes
         /// the mixer's buffer pointer and byte length to BASS_ChannelGetData on recordStream, the
         /// stream the encoder is attached to.
